When the active ingredient sync ends, the progress window only says that it succeeded, was stopped early or hit an error. This sync works in both directions, and entries already stored or sent remain after a stop or failure, yet the user cannot tell whether anything changed. The closing message should keep its present wording about how the sync ended and then say how many active ingredients were added locally and how many were sent to the shared base, in natural Portuguese for none, one or several. The medicine sync stays as it is.

The active ingredient sync can end in three ways, and each one puts a fixed sentence on the form: "A atualização foi feita com sucesso", "A atualização foi finalizada prematuramente" or "Ocorreu um erro na atualização". None of them carries a number. A run that stores forty new ingredients and a run that finds nothing new look identical to the person watching, although the code passes through the exact points where both facts are known.

The error case is where this hurts most. The catch block handles any failure in the whole exchange, and its comment says that rows inserted before the failure stay. So "Ocorreu um erro na atualização" can mean that nothing happened, that the local list grew, or that part of the upload has already gone out. A user who reads only that sentence may well assume that nothing was saved, which is often wrong.

Two running totals are enough. One goes up by one directly after objProduct.Insert() returns, so it counts ingredients that really reached the local base. The other grows by the size of the batch after each UpdateChemistryList call. Both are declared beside progressCounter at the top of the procedure, which matters because the catch block and the closing code after the region need to read them, and locals declared inside the try would be out of scope there.

Reusing progressCounter is tempting, since it already moves along with the work, but it answers another question. In the upload loop it steps once per row as the row is put into the buffer, before that row has necessarily been sent. If a call fails, it would include rows that never left the machine. A separate total that only moves after the service call returns gives a figure the user can rely on.

The place of the upload count needs care. The buffer is cleared right after the call in the batch branch, so the row count has to be taken between the two; a line later it would always be zero. The check progressCounter % 10 == 0 is also true at counter 0, so the first call goes out with an empty buffer. Adding its row count contributes 0, which is correct without a special case. The remaining rows go out in a second call after the loop, and that call needs the same addition or the last partial batch would be missing from the total.

Take 25 local rows waiting to go up after 12 ingredients were inserted. The calls carry 0, 10, 10 and then 5 rows. Today the form ends with "A atualização foi feita com sucesso". With the totals it ends with "A atualização foi feita com sucesso. Princípios ativos: 12 adicionados, 25 enviados". If instead the call made at counter 20 throws, today's text is "Ocorreu um erro na atualização", and the new one is "Ocorreu um erro na atualização. Princípios ativos: 12 adicionados, 10 enviados", because only the first full batch had come back by then.

Cancellation happens at the end of a downloaded page, and the branch returns straight away, so the upload has not started and the sent total is still 0. I still pass it through the same text, because being told that nothing was sent is useful to someone who has just pressed cancel. With one ingredient inserted, the present "A atualização foi finalizada prematuramente" becomes "A atualização foi finalizada prematuramente. Princípios ativos: 1 adicionado, nenhum enviado".

The wording has to read as Portuguese, and gluing a number to a plural would give "1 adicionados" or "0 enviados". I put the choice between none, one and several in a small helper that takes the singular and plural forms, and a second helper joins the outcome with the two counts. When both totals are zero, a list of two "nenhum" items is clumsy, so that case gets its own sentence: "Nenhum princípio ativo adicionado ou enviado". I use "adicionado" and not "recebido", because the download also brings rows that are already stored locally and those are not counted.

Keeping each old sentence at the front is deliberate. The user still recognises the outcome first, and the figures only follow it. All three endings go through one helper, so they cannot drift apart in phrasing. I prefer this to writing the counts into three separate strings, where the singular and zero rules would have to be repeated each time.

One narrow inaccuracy remains. The returned id is assigned to CollaboratorID before the total is raised, and according to the neighbouring comment that saves it to the file. If saving failed after the service had accepted the batch, those rows would be missing from the sent figure. Understating by at most one batch in an error message seems acceptable to me, and it is better than claiming rows whose fate is unknown.

The new sentences are longer than the ones they replace, so the width of the message area on the form still has to be checked; if it does not wrap, the figures at the end would be the part that gets cut. After a cancel the form is given five seconds before it goes away, which should be enough to read one line and two numbers. The main window only starts the sync through UpdateChemistryData and UpdateMedicineData, and neither call changes, so nothing there needs attention. The medicine sync is a separate matter and keeps its messages.

A test should pin down the text for totals of 0 and 0, 1 and 0, and 12 and 25, since these cover the special sentence, the singular and the plural. With a substitute for the service, it should also run an upload of exactly 10 rows, where everything travels in the call after the loop, and one of 25 rows with a failure in the third call, expecting 10 sent. Those two cases would catch a count taken after the buffer is cleared or one forgotten on the final batch.

@@ -84,11 +84,52 @@
             return true;
         }
 
+        /// <summary>
+        /// Closing text of the active ingredient sync: how it ended, followed by how many
+        /// ingredients were added to the local base and how many were sent to the shared one.
+        /// </summary>
+        private static string GetChemistrySummary(string strOutcome, long lngAdded, long lngSent)
+        {
+            // Nothing moved in either direction: one plain sentence reads better than two zeros.
+            if (lngAdded == 0 && lngSent == 0)
+            {
+                return strOutcome + ". Nenhum princípio ativo adicionado ou enviado";
+            }
+
+            return strOutcome + ". Princípios ativos: "
+                + GetCountText(lngAdded, "adicionado", "adicionados") + ", "
+                + GetCountText(lngSent, "enviado", "enviados");
+        }
+
+        /// <summary>
+        /// Writes a count with the word that agrees with it: "nenhum enviado", "1 enviado",
+        /// "12 enviados".
+        /// </summary>
+        private static string GetCountText(long lngCount, string strSingular, string strPlural)
+        {
+            if (lngCount == 0)
+            {
+                return "nenhum " + strSingular;
+            }
+
+            if (lngCount == 1)
+            {
+                return "1 " + strSingular;
+            }
+
+            return lngCount.ToString() + " " + strPlural;
+        }
+
         private void UpdateChemistryDataProc(object objStatus)
         {
             #region Declaração de Variaveis
             // Variavel de contagem de progresso
             long progressCounter = 0;
+
+            // Totais mostrados na mensagem final: incluídos na base local e enviados para a
+            // base participativa
+            long lngAdded = 0;
+            long lngSent = 0;
 
             // Variavel para controle de erro
             Boolean blnError = false;
@@ -164,6 +205,9 @@
                             objProduct.ProductType = 1;
                             objProduct.CodeDCB = objDataRow["code_dcb"].ToString();
                             objProduct.Insert();
+
+                            // Conta somente o que realmente foi gravado
+                            lngAdded++;
                         }
                         else
                         {
@@ -178,7 +222,10 @@
                     //pergunta se precisa saltar fora
                     if (mobjUpdateInfoForm.Cancel == true)
                     {
-                        mobjUpdateInfoForm.SetMessage("A atualização foi finalizada prematuramente");
+                        // The upload has not started at this point, so the sent total is still 0;
+                        // the ingredients already added stay in the local base.
+                        mobjUpdateInfoForm.SetMessage(GetChemistrySummary(
+                            "A atualização foi finalizada prematuramente", lngAdded, lngSent));
                         mobjUpdateInfoForm.DisposeTimer(new TimeSpan(0, 0, 5));
                         mobjUpdateInfoForm = null;
                         mblnIsRunning = false;
@@ -218,6 +265,9 @@
                     {
                         // Envia dados para atualizar
                         CollaboratorID = objWebService.UpdateChemistryList(objDataSet, CollaboratorID);
+                        // Counted after the call returns, so a failed batch is left out, and
+                        // before the buffer is emptied.
+                        lngSent += objDataSet.Tables[0].Rows.Count;
                         // Cria um datasetvazio
                         objDataSet.Tables[0].Rows.Clear();
                     }
@@ -237,6 +287,7 @@
                     // The server returns the collaborator id to use from then on, which is saved
                     // to the file after every batch.
                     CollaboratorID = objWebService.UpdateChemistryList(objDataSet, CollaboratorID);
+                    lngSent += objDataSet.Tables[0].Rows.Count;
                 }
             }
             catch (Exception exp)
@@ -244,8 +295,9 @@
                 // Any failure, network or database, ends the sync with an error message on the
                 // form; rows inserted before the failure stay.
                 exp.ToString();
-                // Atualiza informação na tela
-                mobjUpdateInfoForm.SetMessage("Ocorreu um erro na atualização");
+                // Atualiza informação na tela, com o que foi feito antes do erro
+                mobjUpdateInfoForm.SetMessage(GetChemistrySummary(
+                    "Ocorreu um erro na atualização", lngAdded, lngSent));
                 blnError = true;
             }
             #endregion
@@ -253,7 +305,8 @@
             //confirma que atualizou
             if (blnError == false)
             {
-                mobjUpdateInfoForm.SetMessage("A atualização foi feita com sucesso");
+                mobjUpdateInfoForm.SetMessage(GetChemistrySummary(
+                    "A atualização foi feita com sucesso", lngAdded, lngSent));
             }
 
             // inicia timers
